The order entity accepts whatever it is given and never says when a value makes no sense. An order made by CreateOrders keeps a shipper of 0, which names no shipper. A negative freight, a required or shipped date before the order date, or a ship city longer than the store can hold all pass silently until the save fails or bad data lands. Bound views need the entity itself to report these problems per property, as soon as they arise. Values must still be stored as given, and nothing extra may be sent to the data service.

Today every setter on Orders does two things. It writes the backing field, then calls OnPropertyChanged with the property name. Nothing looks at the value. The file's own comments admit the gaps. ShipVia is typed as EShipper, but "values outside 1 to 3 still fit". The string properties accept anything, because "no setter checks length or content". CreateOrders leaves ShipVia at 0, "which no EShipper member names". A view bound to an order therefore has no way to mark a field as wrong. The first sign of trouble is the server refusing the save, or worse, storing nonsense.

The fix belongs in the entity, because the entity is what views bind to. INotifyDataErrorInfo from System.ComponentModel is the interface binding already understands for per-property errors. It exposes HasErrors, GetErrors and an ErrorsChanged event. Binding asks for the errors of a property when ErrorsChanged names it. That fits a class that already announces changes through PropertyChanged.

There is one trap. The data service client serializes an entity by reflecting over its public instance properties. A public HasErrors would very probably become an extra property in every insert and merge the service receives. That would change what the server sees. So I implement the interface explicitly: the HasErrors getter, GetErrors and the ErrorsChanged add/remove accessors. Explicit implementations are private members of the class, so public reflection should not pick them up. The error store is a private field, so it is never serialized either.

I keep the rule that values are checked, never rejected. Callers assign values and expect to read them back. An existing test sets CustomerID, OrderDate, ShipVia and Freight and compares the saved values. Throwing or clamping in a setter would break that, and it would also break materializing an order from the server that already holds an odd value. Each setter still stores first and still raises PropertyChanged. In between, it asks a single ValidateProperty method to recompute that property's errors.

I put the recomputation before PropertyChanged on purpose. A handler reacting to PropertyChanged then sees errors that match the new value. The OrderID comment says "the field is written before the event fires" and that every setter keeps that order. That stays true: OrderID has no rule and is untouched, and the other setters still write the field before raising the event.

ValidateProperty is one switch keyed by the same names the setters already pass to OnPropertyChanged. It builds a fresh list of messages and hands it to SetErrors. SetErrors stores the list when it is non-empty. It drops the entry when the list is empty and the property had errors. It returns without raising anything when there were no errors before and none now. Only the first two cases raise ErrorsChanged, so an assignment that leaves an error-free property error-free adds no new event traffic. I considered one validation method per property instead. The switch keeps all the rules readable in one place, and the setters gain at most two ValidateProperty calls each rather than gaining bodies.

The rules come from what the file already says:
- ShipVia must be a defined EShipper member, checked with Enum.IsDefined.
- Freight is a nullable decimal and must not be negative when set. Null stays valid, since the comment says a missing freight is deliberate.
- EmployeeID, when set, must be greater than 0. The comment stresses that null, not 0, means "no employee". A 0 is exactly the confusion it warns about.
- RequiredDate and ShippedDate must not be earlier than OrderDate, compared only when both dates have values. Null still means absent.
- The strings may be null, but must not exceed a maximum length. I use 5 for CustomerID, 40 for ShipName, 60 for ShipAddress, 15 for ShipCity, ShipRegion and ShipCountry, and 10 for ShipPostalCode. These are the column widths the order store probably uses. A test customer ID of "RATTC" fits the 5.

The date rule crosses fields, which is the main edge case. If only the RequiredDate setter checked the rule, moving OrderDate later would leave a stale "no error" on RequiredDate. So the OrderDate setter revalidates both RequiredDate and ShippedDate, and gives OrderDate itself no errors.

Materialization order does not matter. If the client sets RequiredDate before OrderDate, the first check sees a null OrderDate and reports nothing. The later OrderDate assignment then rechecks both dates against the real values.

CreateOrders needs one change. It only sets OrderID, so no setter for ShipVia ever runs and the invalid 0 would never be reported. I keep the object initializer, store the result in a local, call ValidateProperty("ShipVia") and return the local. A fresh order now reports a missing shipper until one is assigned. A plain new Orders() reports nothing: the serializer uses it and then assigns every property through the setters, and a test expects ChangeState on one to throw for its own reasons. Neither path is affected, because no setter or constructor throws.

GetErrors follows the interface contract. A null or empty property name returns every error on the entity, gathered into one list. A named property returns a copy of its messages, or an empty array. Copying means a view that holds the enumerable does not see it mutate later. SetErrors replaces lists rather than editing them in place, but the copy makes that independent of SetErrors. HasErrors is simply whether the dictionary has any entry. The dictionary is initialized in its field declaration, so it exists for both CreateOrders and new Orders().

Two examples. Take CreateOrders(11078). Today HasErrors does not exist, and the bound ShipVia simply shows 0. With the change, HasErrors is true and GetErrors("ShipVia") yields "ShipVia must name a shipper; 0 is not one." Assigning EShipper.UnitedPackage stores 2, which is defined. The list comes back empty, the entry is removed and ErrorsChanged fires for "ShipVia", so HasErrors goes back to false.

Second, set OrderDate to 6 May 1998 and RequiredDate to 1 May 1998. Today both are stored silently. Now RequiredDate carries "RequiredDate cannot be earlier than OrderDate." If OrderDate is then moved to 30 April 1998, its setter rechecks RequiredDate, finds 1 May is not earlier, clears the error and raises ErrorsChanged for "RequiredDate". Freight of -1 stores -1 and reports "Freight cannot be negative."; a ShipCity of 16 characters stores all 16 and reports the length limit.

Several comments become false and must be mended. The header needs to say that setters now recompute errors and that errors are reported through the explicitly implemented interface. It must also say that CreateOrders flags the missing shipper. The ShipVia comment must say out-of-range values are now reported. The string comment must drop "no setter checks length or content". The new dictionary gets its own comment, kept apart from the backing-field comment, whose claim about backing fields stays true. A using for System.Collections.Generic is needed for the dictionary and lists.

Tests should pin down:
- CreateOrders reports exactly one error on ShipVia, and assigning a defined shipper clears it with one ErrorsChanged.
- The date rule follows later changes to OrderDate.
- Null dates, null freight and null strings never produce errors.
- Serializing an order adds no HasErrors or similar property to the payload.
- The existing save-and-reload test still reads back exactly what it stored.

@@ -1,20 +1,23 @@
 /*
  * Defines the client-side order entity and the shipper enumeration its ShipVia property uses. Each
- * property setter stores its backing field and then raises PropertyChanged with that property's
- * name, so bound views see every assignment, even one that stores the same value again.
+ * property setter stores its backing field, recomputes that property's validation errors and then
+ * raises PropertyChanged with that property's name, so bound views see every assignment, even one
+ * that stores the same value again. Errors are reported through INotifyDataErrorInfo, implemented
+ * explicitly so that no extra public property is sent with the entity; values are never rejected.
  * CreateOrders builds an instance with only the key set, and every other field keeps its default:
  * null for the nullable and string members. ShipVia holds an EShipper value rather than a plain
- * integer.
+ * integer, and CreateOrders reports it as missing until a shipper is assigned.
  */
 namespace WcfDataServiceSample.SL.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Services.Common;
     
     /// <summary>
     /// There are no comments for Orders in the schema.
     /// </summary>
-    public partial class Orders : System.ComponentModel.INotifyPropertyChanged
+    public partial class Orders : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Create a new Orders object.
@@ -23,10 +26,12 @@
         public static Orders CreateOrders(int orderID)
         {
             // Only the key is set, so ShipVia stays 0, which no EShipper member names, until it is
-            // assigned.
-            return new Orders() {
+            // assigned; checking it here reports the missing shipper from the start.
+            Orders orders = new Orders() {
                 OrderID = orderID,
             };
+            orders.ValidateProperty("ShipVia");
+            return orders;
         }
         /// <summary>
         /// Entity key named by the DataServiceKey attribute on this partial class; unlike the other
@@ -55,6 +60,7 @@
             set
             {
                 this._CustomerID = value;
+                this.ValidateProperty("CustomerID");
                 this.OnPropertyChanged("CustomerID");
             }
         }
@@ -71,6 +77,7 @@
             set
             {
                 this._EmployeeID = value;
+                this.ValidateProperty("EmployeeID");
                 this.OnPropertyChanged("EmployeeID");
             }
         }
@@ -86,6 +93,10 @@
             set
             {
                 this._OrderDate = value;
+                // Both later dates are checked against OrderDate, so moving it can add or clear
+                // their errors.
+                this.ValidateProperty("RequiredDate");
+                this.ValidateProperty("ShippedDate");
                 this.OnPropertyChanged("OrderDate");
             }
         }
@@ -98,6 +109,7 @@
             set
             {
                 this._RequiredDate = value;
+                this.ValidateProperty("RequiredDate");
                 this.OnPropertyChanged("RequiredDate");
             }
         }
@@ -110,12 +122,14 @@
             set
             {
                 this._ShippedDate = value;
+                this.ValidateProperty("ShippedDate");
                 this.OnPropertyChanged("ShippedDate");
             }
         }
         /// <summary>
         /// Typed as EShipper, so a stored 3 reads as FederalShipping; values outside 1 to 3 still
-        /// fit, because a C# enum does not restrict its underlying integer.
+        /// fit, because a C# enum does not restrict its underlying integer, but any value that names
+        /// no EShipper member, including the 0 a new order starts with, is reported as an error.
         /// </summary>
         public EShipper ShipVia
         {
@@ -126,6 +140,7 @@
             set
             {
                 this._ShipVia = value;
+                this.ValidateProperty("ShipVia");
                 this.OnPropertyChanged("ShipVia");
             }
         }
@@ -142,11 +157,13 @@
             set
             {
                 this._Freight = value;
+                this.ValidateProperty("Freight");
                 this.OnPropertyChanged("Freight");
             }
         }
         /// <summary>
-        /// The string properties accept null, and no setter checks length or content.
+        /// The string properties accept null and store any value; one longer than its column width
+        /// is reported as an error rather than rejected.
         /// </summary>
         public string ShipName
         {
@@ -157,6 +174,7 @@
             set
             {
                 this._ShipName = value;
+                this.ValidateProperty("ShipName");
                 this.OnPropertyChanged("ShipName");
             }
         }
@@ -169,6 +187,7 @@
             set
             {
                 this._ShipAddress = value;
+                this.ValidateProperty("ShipAddress");
                 this.OnPropertyChanged("ShipAddress");
             }
         }
@@ -181,6 +200,7 @@
             set
             {
                 this._ShipCity = value;
+                this.ValidateProperty("ShipCity");
                 this.OnPropertyChanged("ShipCity");
             }
         }
@@ -193,6 +213,7 @@
             set
             {
                 this._ShipRegion = value;
+                this.ValidateProperty("ShipRegion");
                 this.OnPropertyChanged("ShipRegion");
             }
         }
@@ -205,6 +226,7 @@
             set
             {
                 this._ShipPostalCode = value;
+                this.ValidateProperty("ShipPostalCode");
                 this.OnPropertyChanged("ShipPostalCode");
             }
         }
@@ -217,6 +239,7 @@
             set
             {
                 this._ShipCountry = value;
+                this.ValidateProperty("ShipCountry");
                 this.OnPropertyChanged("ShipCountry");
             }
         }
@@ -237,6 +260,11 @@
         private string _ShipPostalCode;
         private string _ShipCountry;
         /// <summary>
+        /// Current validation messages keyed by property name; a property with no errors has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> _errorsChanged;
+        /// <summary>
         /// Stays null until a handler subscribes.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -254,6 +282,149 @@
                 // or new value.
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
             }
+        }
+        /// <summary>
+        /// Explicit, like the other error members, so the entity gains no public property that the
+        /// data service client would send.
+        /// </summary>
+        event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> System.ComponentModel.INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                this._errorsChanged += value;
+            }
+            remove
+            {
+                this._errorsChanged -= value;
+            }
+        }
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return (this._errors.Count > 0);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the messages for one property, or for the whole order when the name is
+        /// null or empty.
+        /// </summary>
+        System.Collections.IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                List<string> all = new List<string>();
+                foreach (List<string> messages in this._errors.Values)
+                {
+                    all.AddRange(messages);
+                }
+                return all;
+            }
+            List<string> found;
+            if (this._errors.TryGetValue(propertyName, out found))
+            {
+                return found.ToArray();
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Recomputes the errors of one property from its backing field. Values are only checked,
+        /// never rejected: the setter has already stored them.
+        /// </summary>
+        private void ValidateProperty(string property)
+        {
+            List<string> errors = new List<string>();
+            switch (property)
+            {
+                case "CustomerID":
+                    CheckLength(errors, "CustomerID", this._CustomerID, 5);
+                    break;
+                case "EmployeeID":
+                    if ((this._EmployeeID.HasValue && (this._EmployeeID.Value <= 0)))
+                    {
+                        errors.Add("EmployeeID must be greater than 0; leave it empty when there is no employee.");
+                    }
+                    break;
+                case "RequiredDate":
+                    if (IsBefore(this._RequiredDate, this._OrderDate))
+                    {
+                        errors.Add("RequiredDate cannot be earlier than OrderDate.");
+                    }
+                    break;
+                case "ShippedDate":
+                    if (IsBefore(this._ShippedDate, this._OrderDate))
+                    {
+                        errors.Add("ShippedDate cannot be earlier than OrderDate.");
+                    }
+                    break;
+                case "ShipVia":
+                    if (!Enum.IsDefined(typeof(EShipper), this._ShipVia))
+                    {
+                        errors.Add("ShipVia must name a shipper; " + (int)this._ShipVia + " is not one.");
+                    }
+                    break;
+                case "Freight":
+                    if ((this._Freight.HasValue && (this._Freight.Value < 0m)))
+                    {
+                        errors.Add("Freight cannot be negative.");
+                    }
+                    break;
+                case "ShipName":
+                    CheckLength(errors, "ShipName", this._ShipName, 40);
+                    break;
+                case "ShipAddress":
+                    CheckLength(errors, "ShipAddress", this._ShipAddress, 60);
+                    break;
+                case "ShipCity":
+                    CheckLength(errors, "ShipCity", this._ShipCity, 15);
+                    break;
+                case "ShipRegion":
+                    CheckLength(errors, "ShipRegion", this._ShipRegion, 15);
+                    break;
+                case "ShipPostalCode":
+                    CheckLength(errors, "ShipPostalCode", this._ShipPostalCode, 10);
+                    break;
+                case "ShipCountry":
+                    CheckLength(errors, "ShipCountry", this._ShipCountry, 15);
+                    break;
+            }
+            this.SetErrors(property, errors);
+        }
+        /// <summary>
+        /// Stores or clears the errors of one property and raises ErrorsChanged only when a
+        /// property gains, changes or loses errors.
+        /// </summary>
+        private void SetErrors(string property, List<string> errors)
+        {
+            if ((errors.Count > 0))
+            {
+                this._errors[property] = errors;
+            }
+            else if (!this._errors.Remove(property))
+            {
+                return;
+            }
+            if ((this._errorsChanged != null))
+            {
+                this._errorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(property));
+            }
+        }
+        /// <summary>
+        /// Null is always valid; only a value longer than maxLength is reported.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string property, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                errors.Add(property + " cannot be longer than " + maxLength + " characters.");
+            }
+        }
+        /// <summary>
+        /// True only when both dates are present and value falls before start.
+        /// </summary>
+        private static bool IsBefore(Nullable<System.DateTime> value, Nullable<System.DateTime> start)
+        {
+            return (value.HasValue && start.HasValue && (value.Value < start.Value));
         }
     }
 
